Payment parameters can only be read or written one attribute at a time, so a caller handling the whole object has to drive AttributeID itself, and nothing records which values differ from the meter. Writing everything back risks overwriting a balance that has moved since it was read. We want one call that reads attributes 2 to 12, and one that sends only the balances and thresholds changed since they were last read or written. Saving must be refused, with error text, while any of those is unread. The last payment and the no-disconnect calendar stay with single writes. Existing single reads and writes must behave as before.

Today this class works strictly per attribute. Get and Set look at the inherited AttributeID, copy it with OBISCode onto the shared protocol object, and move one value. That is a sound primitive, but it leaves every caller that wants the whole object to walk the numbers 2 to 12 itself, to know what each of them means, and to decide what to do when one fails.

The write side is the more serious half. After a successful SetRequest the present code simply returns true, and after a successful read it assigns the field and returns true. Nothing remembers what the meter held. A caller that lets somebody edit several values then has two choices: keep its own copy of everything for comparison, or write the lot back.

Writing the lot back is not harmless for this object. Suppose Normal_Balance reads as 12000, the meter probably counts it down to 11950 while the user is looking at the values, and the user only raises Low_credit_threshold from 200 to 250. A loop that sets every attribute sends 12000 again and undoes the 50 that were used. It also sends UtrnValue, the last payment, although nobody touched it.

So I want a baseline inside the class: the number last exchanged with the meter for each attribute. With the same input, the new save walks 2 to 12, finds 12000 equal to the remembered 12000 and skips it, finds 250 against a remembered 200 at attribute 10, and issues exactly one write. A second save straight afterwards sends nothing, because the accepted 250 has become the baseline.

The balances are Int32 and UInt32 and the thresholds are UInt16, so a long holds any of them without loss, and a nullable long gives me a natural way to say that no value is known. An array indexed by attribute number is enough; slot 0 and slot 1 stay unused, which is a small price for not having to translate numbers. One private function maps the current AttributeID to its number and returns null for anything that is not a number here.

The last payment and the calendar are deliberately outside the comparison. The calendar arrives as a list reference taken from the protocol object, so keeping that reference as a baseline would prove nothing: an element edited in place changes both sides at once. Comparing copies would depend on how WindowElement defines equality, which I would have to check. UtrnValue raises the same equality question, and resending a payment value as a side effect of saving thresholds is something I prefer never to do implicitly. Both are still read by the full read, and both are still written by Set with AttributeID 4 or 6. I say so on the members themselves, since a silent omission would otherwise surprise someone.

The baseline is best recorded in Get and Set themselves, at the points where they succeed, and not only in the new full read. A caller may read everything, then write attribute 10 on its own, then ask for the changed values to be saved. If Set did not update the baseline, that last step would send attribute 10 again. Recording happens after the field is assigned in Get and after SetRequest returns true in Set, so a rejected write leaves the old baseline in place and the value still counts as changed.

An instance can be pointed at another object by changing OBISCode, and numbers remembered for the first object mean nothing for the second. I keep the OBISCode the numbers belong to and treat them as unknown when it differs; the first successful exchange under a new code clears the array. The full read also clears the array before it starts, so that a read which fails halfway cannot leave older numbers from a previous session looking current.

What should saving do when nothing has been read? The fields start at zero, so a zero that the caller chose and a zero that was never filled look the same. Returning true after sending nothing would tell the caller that an assigned threshold was saved when it was not. I therefore check all nine numeric attributes first and refuse with the text "Parameters have not been read" if any has no baseline, before any request goes out. The cost is that a meter which refuses to read one of these attributes cannot use this path; for such a meter the single Set remains available.

On failure I stop at the first attribute that does not succeed. Continuing would overwrite the error text with that of a later attribute, and on a broken link it would probably repeat the same failure up to ten more times. Stopping is also easy to recover from when saving: the values already accepted have become the baseline, so a repeated call starts again with the one that was refused. If attributes 7 and 10 are changed and 10 is rejected, the first call writes 7 and returns false, and the next call attempts only 10.

Both new methods reuse Get and Set by moving AttributeID, since those already copy the address and choose the field. That changes a member the caller owns, so I save it beforehand and put it back in a finally block. The finally matters because an exception from a request may well leave the method instead of a false result, and a caller that catches it should not find AttributeID at some number it never chose. I add no catch of my own, so exceptions keep the treatment Get and Set give them.

I also considered turning Get and Set into a table of accessors, which would make the loops shorter. That would rewrite every branch of two working methods for the sake of two new ones, and the risk of swapping attribute numbers is real, because the numbers do not say by themselves which value they carry. Leaving the branches alone and adding one mapping for the numeric ones is the smaller step, even though a new numeric attribute would then need an entry there too.

Existing callers should see no difference. Get and Set send the same requests, return the same results and leave the same texts; the only addition is a private note taken on success. An attribute number without a numeric value, such as 1, leaves the array untouched, and because the mapping is consulted before the array is indexed, a number beyond 12 cannot run past its end.

A test needs a protocol object that counts requests. It should pin down that a full read issues eleven reads and restores AttributeID, that saving right away issues no write, and that raising one threshold from 200 to 250 issues a single write for attribute 10. It should also cover the refusal before any read and after a change of OBISCode, a rejected write followed by a retry, and an exception during the loop with AttributeID restored afterwards. A last case changes UtrnValue or the calendar and checks that saving does not send it.

@@ -6,6 +6,10 @@
  * the single value between that object and this one. Two properties here are second names for
  * existing thresholds, so they share storage with them. Failures return false and leave text in
  * ClassDLMS._errMessage.
+ * GetAllParameters and SetChangedParameters run Get and Set over the whole object. Each balance
+ * and threshold that was last read from or accepted by the meter is remembered, so that only the
+ * ones changed since then are written back. The last payment and the calendar are never part of
+ * that comparison and are written by Set alone.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +21,23 @@
     public class ClassPaymentFunctionalParameters : ClassBase
     {
         /// <summary>
+        /// Balances and thresholds as the meter last held them, indexed by AttributeID. Null means
+        /// that the attribute has not been exchanged yet or is not a number (4 and 6). Slots 0 and
+        /// 1 are unused.
+        /// </summary>
+        private readonly long?[] meterNumbers = new long?[13];
+        /// <summary>
+        /// The OBISCode that meterNumbers belongs to. The numbers count as unknown for any other.
+        /// </summary>
+        private object meterNumbersObis = null;
+        /// <summary>
         /// Starts as an empty list rather than null. A successful Get with AttributeID 6 replaces
         /// the list reference with the one from the protocol object.
         /// </summary>
         private List<WindowElement> no_disconnect_calendar = new List<WindowElement>();
         /// <summary>
-        /// List of dates of no disconnection.
+        /// List of dates of no disconnection. SetChangedParameters does not send it; use Set with
+        /// AttributeID 6.
         ///</summary>/    
         public List<WindowElement> No_disconnect_calendar
         {
@@ -30,7 +45,7 @@
             set { no_disconnect_calendar = value; }
         }
         /// <summary>
-        /// Last payment.
+        /// Last payment. SetChangedParameters does not send it; use Set with AttributeID 4.
         ///</summary>/
         public UTRN_Value UtrnValue;
         /// <summary>
@@ -121,6 +136,46 @@
         public UInt16 Weekend_alarm_threshold;
 
         public ClassPaymentFunctionalParameters(ClassDLMS cDlms) : base(cDlms) { }
+
+        /// <summary>
+        /// Reads attributes 2 to 12 in order and stops at the first one that fails, leaving the
+        /// error text as Get left it. Values read before the failure are kept. AttributeID is the
+        /// same after the call as before it.
+        /// </summary>
+        public bool GetAllParameters()
+        {
+            var requestedAttribute = AttributeID;
+            // Numbers from an earlier read must not pass for current ones if this read fails.
+            Array.Clear(meterNumbers, 0, meterNumbers.Length);
+            try
+            {
+                for (AttributeID = 2; AttributeID <= 12; AttributeID++)
+                {
+                    if (!Get()) return false;
+                }
+                return true;
+            }
+            finally
+            {
+                AttributeID = requestedAttribute;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the value of the current attribute as the one the meter holds. Called only
+        /// after a successful request. Attributes that are not numbers are ignored.
+        /// </summary>
+        private void RememberMeterNumber()
+        {
+            long? number = CurrentNumber();
+            if (number == null) return;
+            if (!object.Equals(meterNumbersObis, OBISCode))
+            {
+                Array.Clear(meterNumbers, 0, meterNumbers.Length);
+                meterNumbersObis = OBISCode;
+            }
+            meterNumbers[AttributeID] = number;
+        }
 
         public override bool Get()
         {
@@ -147,6 +202,7 @@
                     else if (AttributeID == 10) low_credit_threshold = DLMS._classDLMS.ClassPaymentFunctionalParameters.Low_credit_threshold;
                     else if (AttributeID == 11) Holiday_alarm_threshold = DLMS._classDLMS.ClassPaymentFunctionalParameters.Holiday_alarm_threshold;
                     else if (AttributeID == 12) Weekend_alarm_threshold = DLMS._classDLMS.ClassPaymentFunctionalParameters.Weekend_alarm_threshold;
+                    RememberMeterNumber();
                     return true;
                 }
                 else
@@ -166,6 +222,73 @@
                 LoggingService.Info(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the balances and thresholds that differ from what the meter last held, in
+        /// attribute order, and stops at the first one that fails. Accepted values are not sent
+        /// again by a later call. Nothing is sent, and false is returned, while any balance or
+        /// threshold of this object is still unread. AttributeID is the same after the call as
+        /// before it.
+        /// </summary>
+        public bool SetChangedParameters()
+        {
+            var requestedAttribute = AttributeID;
+            try
+            {
+                // An unread value cannot be told from a changed one, so check all of them before
+                // the first request.
+                for (AttributeID = 2; AttributeID <= 12; AttributeID++)
+                {
+                    if (CurrentNumber() != null && MeterNumber() == null)
+                    {
+                        ClassDLMS._errMessage = "Parameters have not been read";
+                        return false;
+                    }
+                }
+                for (AttributeID = 2; AttributeID <= 12; AttributeID++)
+                {
+                    // Attributes 4 and 6 are null on both sides and are skipped here as well.
+                    if (CurrentNumber() == MeterNumber()) continue;
+                    if (!Set()) return false;
+                }
+                return true;
+            }
+            finally
+            {
+                AttributeID = requestedAttribute;
+            }
+        }
+
+        /// <summary>
+        /// The local balance or threshold for the current AttributeID, or null if that attribute
+        /// is not a number.
+        /// </summary>
+        private long? CurrentNumber()
+        {
+            switch (AttributeID)
+            {
+                case 2: return Normal_Balance;
+                case 3: return Holiday_Balance;
+                case 5: return Weekend_Balance;
+                case 7: return emergency_credit_threshold;
+                case 8: return emergency_credit_limit;
+                case 9: return disablement_threshold;
+                case 10: return low_credit_threshold;
+                case 11: return Holiday_alarm_threshold;
+                case 12: return Weekend_alarm_threshold;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// The remembered meter value for the current AttributeID, which must be 2 to 12, or null
+        /// if none is known for the current OBISCode.
+        /// </summary>
+        private long? MeterNumber()
+        {
+            if (!object.Equals(meterNumbersObis, OBISCode)) return null;
+            return meterNumbers[AttributeID];
         }
 
         public override bool Set()
@@ -192,7 +315,11 @@
                 ClassDLMS._errMessage = "Service not supported";
                 return false;
             }
-            if (DLMS._classDLMS.ClassPaymentFunctionalParameters.SetRequest()) return true;
+            if (DLMS._classDLMS.ClassPaymentFunctionalParameters.SetRequest())
+            {
+                RememberMeterNumber();
+                return true;
+            }
             // When the device or link rejects the write, the result message from the protocol
             // layer becomes the error text.
             ClassDLMS._errMessage = DLMS._classDLMS.ResultMessage;
